Cancelling a language choice should put the previously active language back. Today RestoreActiveLanguage throws if the database or package has no languages at all. If the list has become shorter than the remembered position, it switches every language off. In both situations it should leave things as they are, because an undo must neither crash nor leave the user with no active language. Ordinary restores must behave as before.

RestoreActiveLanguage writes back the active flag that Init captured, and it does so purely by position: each branch loops over the current list and compares the loop index with initialActiveLanguageIndex. That rests on two assumptions nothing checks. The first is that the Languages object exists, since both loop headers go straight to Languages.Languages.Count. The second is that the recorded position still falls inside the list. The comment in the package branch even admits the consequence: an index beyond the count is never matched, so every flag ends false.

Take a recorded index of 3 and a package list that now holds two entries. The present loop visits 0 and 1, matches neither, and both flags end false, so whichever language was active is lost. With the new check, 3 >= 2 holds, the method returns, and the two flags keep their values. If CurrentPackage.Languages is null, the present loop header throws a NullReferenceException; the new condition tests for null first and returns before touching the count. With four database languages and a recorded index of 2, 2 >= 4 is false, so the loop still runs and yields false, false, true, false.

I put the check ahead of each loop instead of clamping the index or falling back to the first language. Clamping would activate a language nobody chose, and once the recorded position is gone there is nothing faithful to restore, so leaving the list alone is the honest answer. Remembering the language by id would survive reordering as well, but it changes what Init has to record and goes further than this problem needs. The method therefore still relies on the order staying the same, and its summary has to keep saying so while dropping the claim about the count.

The value -1 needs care, because it is a legitimate recording: it means no language was active, and restoring that state means marking all of them inactive. I must not treat it as invalid. Comparing only against the upper end does this, since -1 is never >= a count, even for an empty list. The boundary matters too: an index equal to the count is already past the last entry, so the comparison has to be >= and not >. The database and package branches have the same weakness, so both get the same rule, each against its own list. I leave a null LocalDatabase or CurrentPackage alone; whether either can occur while the popup is in use still has to be checked.

A test should pin down, for both sources, that an absent Languages object causes no exception, that a recorded index equal to or above the count leaves existing flags untouched, that a valid index marks exactly that entry, and that -1 still clears every flag. The popup form keeps its LanguagePopup in a field, and the method's signature stays the same, so nothing there needs to change.

@@ -404,8 +404,9 @@
 
         /// <summary>
         /// Writes the active flag captured by Init back to the database or package list by
-        /// position, so it relies on that list keeping its order and count since Init. It does
-        /// nothing when a list was supplied through GigaLanguages.
+        /// position, so it relies on that list keeping its order since Init. It changes nothing
+        /// when a list was supplied through GigaLanguages, when the source has no languages
+        /// object, or when the recorded position lies past the end of the current list.
         /// </summary>
         public void RestoreActiveLanguage() 
         {
@@ -416,6 +417,15 @@
                 // Uses the source chosen by the last Init call, not a fresh one.
                 if (this.isDatabaseGT)
                 {
+                    // Without a list, or with a recorded index past its end, there is nothing to
+                    // restore, and running the loop would only switch every language off. An index
+                    // of -1 passes this check, because "none active" is a state to restore.
+                    if (GigaTouchGlobal.LocalDatabase.Languages == null
+                        || this.initialActiveLanguageIndex >= GigaTouchGlobal.LocalDatabase.Languages.Languages.Count)
+                    {
+                        return;
+                    }
+
                     // Example: with four languages and a recorded index of 2, the flags become
                     // false, false, true, false. Index -1 makes all four false.
                     for (int i = 0; i < GigaTouchGlobal.LocalDatabase.Languages.Languages.Count; i++)
@@ -432,8 +442,16 @@
                 }
                 else
                 {
-                    // Loops over the package list's current count. An index beyond that count is
-                    // never matched, so every flag ends false.
+                    // Same rule as for the database list: an absent list or a recorded index past
+                    // its end leaves the package flags as they are.
+                    if (GigaTouchGlobal.CurrentPackage.Languages == null
+                        || this.initialActiveLanguageIndex >= GigaTouchGlobal.CurrentPackage.Languages.Languages.Count)
+                    {
+                        return;
+                    }
+
+                    // Here the recorded index is either a position in this list or -1, and -1
+                    // makes every flag false.
                     for (int i = 0; i < GigaTouchGlobal.CurrentPackage.Languages.Languages.Count; i++)
                     {
                         if (i == this.initialActiveLanguageIndex)
